When the registry refuses access to the recent files list, the exception escapes from the list into whatever the user was doing, such as starting the program or opening a document. A convenience feature should not be able to break those. Make a failed read or write of the list harmless to the caller, and tell the user about it in the recent files menu with the reason, even when the menu has no files to offer. If the stored list could not be read, leave it untouched for the rest of the session. Unrelated exceptions must still surface.

The recent files list lives under the current user's registry key, and both sides of that storage go straight to the registry. Load opens the key with OpenSubKey and Save opens it with CreateSubKey, each inside a plain using block with no handling around it. The using block disposes the key but does nothing about an exception, so any refusal from the registry travels up to whoever asked for the read or the write.

That matters because of who asks. The main form calls Initialize during its setup and calls Add and Remove around opening and handling documents. Those members probably load or save straight away, so a policy that makes the key read-only, or a key marked for deletion, turns a successfully opened document into an unhandled error. The list is only a convenience, and its storage should never decide whether the real work succeeds.

The failures worth absorbing are the ones the registry API uses for its environment: UnauthorizedAccessException, SecurityException and IOException. I do not want a bare catch of Exception, because a null path or a mistake in the loop is a bug and should stay loud. The three types share no useful common base below SystemException, so they need three catch clauses. An exception filter would be shorter, but the file is written in an older C# style and I do not want to raise the language version for this.

Load and Save need the same three clauses, so I put them in one small helper, TryRegistry, which runs the access and returns the failure's message, or null on success. The existing bodies become ReadFiles and WriteFiles, passed as a MethodInvoker, a delegate Windows Forms already provides. Load and Save keep their names and become thin wrappers that record the result, so nothing that calls them has to change.

Absorbing an exception without a word would only trade one fault for another: the user would find the list stale next time and have no clue why. A message box is too much, since a save can happen on every document opened and the box would keep returning. The natural place is the menu that shows the list. RefreshMenu can append a disabled entry stating whether reading or saving failed, followed by the reason. It is visible exactly when someone looks at recent files and cannot be clicked by mistake.

This exposes a snag in the last line of RefreshMenu, which enables the parent item only when files.Count is above 0. With an empty list and a failed read, the parent would be greyed out and the explanation hidden beneath it. The condition therefore also has to accept either failure. When both are null it reduces to the present test, so an ordinary empty list is still greyed out and an ordinary filled one is still enabled.

Swallowing a failed read creates a new danger that has to be closed at the same time. After such a read the list in memory is empty or incomplete, and a later save that happens to succeed would write that over the stored history. So Save returns early whenever loadFailure is set. The menu text says that changes are not saved this time, because otherwise the user would reasonably expect today's files to appear tomorrow.

I considered retrying the read before each save and merging the two lists. That gets awkward quickly: a file the user has just had removed would come back from the stored copy, and a newly added one could appear twice unless the merge knew about both operations. Leaving the stored list alone for one session is easy to explain and loses only that session's additions and removals, which is the smaller harm.

A write failure is treated differently, because the list in memory is still good. saveFailure is overwritten by every attempt, so a later save that works sets it back to null and the notice is gone the next time the menu is rebuilt. A failure in a save made while the window closes will have no menu left to show it; I accept that, since the alternative is an error during shutdown.

CreateSubKey has one more way to fail: its documentation allows a null return when the operation does not succeed. Today that would end as a NullReferenceException on the first use of key. I throw an IOException naming registryPath there instead, so it passes through the same helper and reaches the menu with a meaningful reason. OpenSubKey returning null is a different matter, since that simply means the key does not exist yet, and it must not be reported as a failure.

Take an empty list and a key that refuses writing. Under the present lines, CreateSubKey throws UnauthorizedAccessException out of Save, and files.Count > 0 is false, so the menu item stays grey. Under the new lines Save returns normally, saveFailure holds the exception's message, and the menu gets one disabled entry beginning 保存最近文件列表失败 under an enabled parent. Now take a key that refuses reading: at present the exception leaves Load, whereas afterwards loadFailure is set, the entry begins 读取最近文件列表失败, and a following Save never reaches CreateSubKey.

Tests should use a scratch key under the current user with its access rules altered. They should pin down that initialising and adding do not throw when access is denied, that the notice appears with the parent enabled, that it goes away after a save succeeds, and that values stored before a failed read are unchanged after an add. An empty list without any failure should still leave the parent disabled with no extra entry. Value names and their order in the registry are not affected, so existing stored lists remain readable. The class summary should also mention the new behaviour, since callers can no longer expect an exception for these cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// 最近打开的文件列表，保存在注册表当前用户registryPath\MRU下，最新的在前
+    /// 注册表读写失败时不抛出异常，只在菜单中提示原因
     /// </summary>
     public class MruManager
     {
@@ -34,6 +36,9 @@
         private List<string> files = new List<string>();
         private ToolStripMenuItem mruItem;
         private string registryPath;
+        // 读取、最近一次保存失败的原因，没有失败时为null
+        private string loadFailure;
+        private string saveFailure;
 
         public event EventHandler<MruFileOpenEventArgs> MruOpenEvent;
 
@@ -82,10 +87,55 @@
                 };
                 mruItem.DropDownItems.Add(item);
             }
-            mruItem.Enabled = files.Count > 0;
+            if (loadFailure != null)
+            {
+                AddFailureItem("读取最近文件列表失败，本次不保存更改：" + loadFailure);
+            }
+            else if (saveFailure != null)
+            {
+                AddFailureItem("保存最近文件列表失败：" + saveFailure);
+            }
+            // 没有文件但有失败提示时也要能展开
+            mruItem.Enabled = files.Count > 0 || loadFailure != null || saveFailure != null;
+        }
+
+        private void AddFailureItem(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Enabled = false;
+            mruItem.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// 执行注册表读写，返回失败原因，成功时返回null
+        /// </summary>
+        private static string TryRegistry(MethodInvoker access)
+        {
+            try
+            {
+                access();
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            catch (SecurityException ex)
+            {
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void Load()
+        {
+            loadFailure = TryRegistry(ReadFiles);
+        }
+
+        private void ReadFiles()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath))
             {
@@ -106,8 +156,22 @@
 
         private void Save()
         {
+            // 读取失败时内存中的列表不完整，写回会覆盖注册表中原有的记录
+            if (loadFailure != null)
+            {
+                return;
+            }
+            saveFailure = TryRegistry(WriteFiles);
+        }
+
+        private void WriteFiles()
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
             {
+                if (key == null)
+                {
+                    throw new IOException("无法创建注册表项 " + registryPath);
+                }
                 for (int i = 0; i < MaxCount; i++)
                 {
                     if (i < files.Count)
